The splash close path and the slide loop each spell out the same work more than once. Hiding the splash and clearing its slides is written twice, once for the faded close and once for the instant close. The skip-label countdown is also built in two places with two different formulas. Each path should have a single source, so the close steps and the label format cannot drift apart. What the user sees must stay the same.

SplashClose has two branches that end the same way. When Splash has a CanvasGroup, the DOTween completion lambda calls Splash.SetActive(false) and then panel.DestroyChildren(). When it has none, the else branch runs those same two lines directly. The fade also looks up the CanvasGroup three times: once in the if test, and again inside both the getter and the setter lambdas handed to DOTween.To. The setter lambda repeats that lookup on every tween update. LoadingSplash builds the skip label in two places. Before the loop it writes "跳过 " + (imgPanel.childCount + 1) on a single line. After each slide's wait it writes "跳过 " + (imgPanel.childCount - i) inside a braced null check. The two formulas describe one countdown but do not look alike. A change to the label text or to the counting would have to be made in both places.

For the close, I fetch the CanvasGroup once into a local and let the tween read and write that local. The two hiding steps move into one private method. The fade's OnComplete takes that method as a group, and the else branch calls it directly. The SplashClosing flag and its reset at the end stay where they are. This refactor is not meant to change how that guard behaves.

For the label, I could pass the finished number to a helper, but that would evaluate imgPanel.childCount before the skipBT null check. Today, after the await, that count is only read when skipBT exists. Instead the helper takes the number of slides already shown and computes imgPanel.childCount + 1 - shown inside its own skipBT guard. Both old formulas fall out of this one expression. Before the loop nothing has been shown, so the result is childCount + 1. After slide i the count shown is i + 1, so the result is childCount - i. The existing comment about the label reading 4, then 3, 2 and 1 stays true. The loop's later imgPanel == null check keeps its place.

Take three slides in imgPanel. The label reads "跳过 4" before the loop, "跳过 3" after i = 0, then "跳过 2" and "跳过 1". Under the new helper, shown = 0 gives 3 + 1 - 0 = 4, and shown = 1 gives 3 + 1 - 1 = 3. These match. For the close, SplashClose(0.3f) with a CanvasGroup present still fades alpha to 0 over 0.3 seconds, then hides Splash and clears panel. Without a CanvasGroup it hides and clears at once, as before.

A test should check the label for zero, one and three slides, including "跳过 1" as the final value. It should also confirm that Splash ends inactive with panel emptied after the fade completes. Both close branches need covering: with a CanvasGroup on Splash and without one. No caller-facing name or signature changes. LoadedSplash, LoadingSplash and ResetSize keep their public shapes, and Updating, which other loaders call, is untouched.

@@ -134,24 +134,32 @@
             SplashClosing = true;
             if (Splash)
             {
-                if (Splash.GetComponent<CanvasGroup>())
+                var group = Splash.GetComponent<CanvasGroup>();
+                if (group)
                 {
                     // Fades the Splash CanvasGroup to 0 over t seconds; hiding it and clearing
                     // panel wait for the fade to complete.
-                    DOTween.To(() => Splash.GetComponent<CanvasGroup>().alpha, (x) => Splash.GetComponent<CanvasGroup>().alpha = x, 0,
-                               t).OnComplete(() =>
-                                             {
-                                                 Splash.SetActive(false);
-                                                 panel.DestroyChildren();
-                                             });
+                    DOTween.To(() => group.alpha, (x) => group.alpha = x, 0, t).OnComplete(HideSplash);
                 }
                 else
                 {
-                    Splash.SetActive(false);
-                    panel.DestroyChildren();
+                    HideSplash();
                 }
             }
             SplashClosing = false;
+        }
+
+        private void HideSplash()
+        {
+            Splash.SetActive(false);
+            panel.DestroyChildren();
+        }
+
+        // Shows the skip countdown once shown slides have been copied into panel: the slides
+        // still to come plus one.
+        private void SetSkipCount(int shown)
+        {
+            if (skipBT != null) { skipBT.text = "跳过 " + (imgPanel.childCount + 1 - shown); }
         }
 
         private bool SplashClosing;
@@ -163,7 +171,7 @@
             {
                 // With three slides the label reads 4 at the start, then 3, 2 and 1 as each slide
                 // comes in.
-                if (skipBT != null) { skipBT.text = "跳过 " + (imgPanel.childCount + 1); }
+                SetSkipCount(0);
                 for (int i = 0; i < imgPanel.childCount; i++)
                 {
                     var obj = Instantiate(imgPanel.GetChild(i), panel);
@@ -177,10 +185,7 @@
                               , 0);
                     obj.gameObject.SetActive(true);//默认未激活
                     await new WaitForSeconds(waitShowPlaneTime);
-                    if (skipBT != null)
-                    {
-                        skipBT.text = "跳过 " + (imgPanel.childCount - i);
-                    }
+                    SetSkipCount(i + 1);
                     // Scrolls panel one width left, bringing the copy just shown into view.
                     await MoveWindowAsync(null, false, movePlaneTime);
                     // Stops the loop if imgPanel has been destroyed while the scroll was awaited.
